The radar button does nothing visible. Tapping it flips an internal "full screen" state, but the radar stays the same size. The inspector also exposes a viewport position and size for the radar, and nothing in the controller reads them.

Tapping the radar should enlarge its view to the configured viewport, and tapping again should return it to its original size. If no size is configured, the enlarged view should fill the screen. Whenever the game pauses, the player dies or the mission is cleared, the radar should drop back to normal size. Taps in those states should be ignored, because the radar is hidden then.

Today `RadarClicked` only negates `isRadarFullScreen`, and nothing else in the controller reads that flag. `ViewPortXY` and `ViewPortWH` are public `Vector2` fields that are set in the inspector but never used. `Start` already finds the radar camera object by name, `radar_camera`, and stores it in `radarCamera`, but never does anything with it. The pieces for a full-screen radar are half there, yet a tap on the radar button changes nothing the player can see. The missing link is code that turns the flag into a change of the radar camera's viewport.

I plan to resize the radar camera's `Camera.rect`. The full-screen viewport comes from the two inspector vectors, read as a normalised position and size. The normal viewport is whatever rect the camera has when the scene starts, so `Start` reads it once and keeps it. I prefer that to hard-coding a "small" rect, because each of the five mission scenes probably places its radar a little differently. Capturing the starting rect means each scene keeps its own layout with no extra setup.

For the enlarged view, a `ViewPortWH` of zero would produce an invisible camera. I treat that as "no size configured" and use the whole screen, a rect of (0, 0, 1, 1). That keeps scenes that never filled in the vectors usable, and it makes "fill the screen" the natural default.

Setting the flag and the rect should go through a single private helper that takes the wanted state. The rect must then never drift out of step with `isRadarFullScreen`. The helper stores the flag before it touches the camera, and it simply returns if no `Camera` component was found. Start uses `GameObject.Find`, so a scene without a radar object would otherwise cause trouble. Only `Start` ever assigns the cached `Camera`, so the helper uses it rather than calling `GetComponent` on every tap. `RadarClicked` keeps its public name and signature, since UI buttons probably bind to it by name. It now calls the helper with the opposite of the current flag.

The edge cases are the moments when the HUD gets torn down. `PauseToggle` hides `radarParent` and both VR radar parents when pausing. The death path in `Update` hides them every frame once `isPlayerHealthEnded` is true. `ShowMClearedPanel` hides them when the mission is cleared. If the radar were left enlarged through any of those, it would come back enlarged on unpause. If the camera is not under the hidden parent, it might even keep drawing over the pause or end panels. So each of those spots also forces the radar back to its normal rect.

In `PauseToggle`, that happens only when entering pause, inside the existing `if (isPaused)` blocks. It applies both to the general branch and to the separate Level5_TLC branch. On resume, the radar simply reappears at normal size. In the death path, the reset runs every frame along with the other hides, which is cheap and matches how that block already behaves.

`RadarClicked` also has to refuse taps while `isPaused`, `isPlayerHealthEnded` or `isMCleared` is true. Otherwise a stray tap, for example through the standalone input module that is switched on while paused, could enlarge a radar that is meant to be hidden. This does change behaviour: today a tap in those states silently flips the flag. But the flag had no effect before, so nothing else can depend on it.

Here is an example. Say `ViewPortXY` is (0.1, 0.1) and `ViewPortWH` is (0.8, 0.8). Today the first tap sets `isRadarFullScreen` to true and the camera rect stays at its starting value. With the new code, the first tap sets the rect to (0.1, 0.1, 0.8, 0.8), and a second tap restores the starting rect. If both vectors are left at zero, the first tap sets the rect to (0, 0, 1, 1). If the player pauses while the radar is enlarged, the rect goes back to the starting one and the flag becomes false. After unpausing, one tap enlarges the radar again instead of shrinking it.

Nothing else needs to change. The caller-facing members stay as they are, and the tests that drive `PauseToggle`, `PauseSensitivitySetting`, `MainMenuClicked` and the bomb timer do not touch the radar camera. If that camera is missing in the test scene, the helper's early return keeps those calls safe.

A new test should pin down several things. With a radar camera in the scene, one `RadarClicked` changes `Camera.rect` to the configured viewport, and a zero size gives the full rect. A second click restores the starting rect. `PauseToggle` while enlarged restores the starting rect. Clicks while paused leave the rect unchanged.

@@ -80,10 +80,21 @@
 	public GameObject radarParent1_VR;
 	public GameObject radarParent2_VR;
 
+	/// <summary>
+	/// Normalised viewport (position and size) the radar camera uses while full screen. A zero
+	/// ViewPortWH means the whole screen.
+	/// </summary>
 	public Vector2 ViewPortXY;
 	public Vector2 ViewPortWH;
 
 	bool isRadarFullScreen;
+
+	/// <summary>
+	/// Camera on radarCamera and the viewport it had when the scene started; that viewport is
+	/// restored whenever the radar leaves full screen.
+	/// </summary>
+	Camera radarCam;
+	Rect radarDefaultRect;
 
 	public GameObject secondCrossHair;
 
@@ -170,6 +181,12 @@
 		radarPoint = GameObject.Find ("radar_point");
 		radarOccluder = GameObject.Find ("radar_occluder");
 		radarParent = GameObject.Find ("Radar");
+
+		if (radarCamera) {
+			radarCam = radarCamera.GetComponent<Camera> ();
+			if (radarCam)
+				radarDefaultRect = radarCam.rect;
+		}
 
 		isMFailed = false;
 
@@ -286,6 +303,7 @@
 
 			radarParent1_VR.SetActive (false);
 			radarParent2_VR.SetActive (false);
+			SetRadarFullScreen (false);
 			Invoke ("ShowMFpanel", 6f);
 			secondCrossHair.SetActive (false);
 		}
@@ -510,6 +528,8 @@
 			// While paused, the VR input module is turned off and the touch and standalone modules
 			// are turned on so the pause menu can be clicked; resuming reverses this.
 			if (isPaused) {
+				SetRadarFullScreen (false);
+
 				if (EventSystemGO) {
 
 					EventSystemGO.GetComponent<VRInputModule> ().enabled = false;
@@ -565,6 +585,8 @@
 
 
 				if (isPaused) {
+
+					SetRadarFullScreen (false);
 
 					if (PlayerPrefs.GetString ("AdsFree") == "False" && Application.platform == RuntimePlatform.Android) {
 						AdsManager.Instance.showBanner ();
@@ -701,6 +723,7 @@
 			radarParent.SetActive (!isMCleared);
 		radarParent1_VR.SetActive (!isMCleared);
 		radarParent2_VR.SetActive (!isMCleared);
+		SetRadarFullScreen (false);
 		 
 		secondCrossHair.SetActive (!isMCleared);
 		gamePlayMusic.GetComponent<AudioSource> ().volume = .7f;
@@ -722,7 +745,35 @@
 	public void RadarClicked ()
 	{
 
-		isRadarFullScreen = !isRadarFullScreen;
+		// Ignored while paused, after death or once the mission is cleared, since the radar is
+		// hidden then.
+		if (isPaused || isPlayerHealthEnded || isMCleared)
+			return;
+
+		SetRadarFullScreen (!isRadarFullScreen);
+	}
+
+	/// <summary>
+	/// Switches the radar camera between its starting viewport and the full-screen one given by
+	/// ViewPortXY and ViewPortWH. A zero ViewPortWH means the whole screen.
+	/// </summary>
+	void SetRadarFullScreen (bool fullScreen)
+	{
+
+		isRadarFullScreen = fullScreen;
+
+		if (!radarCam)
+			return;
+
+		if (fullScreen) {
+			if (ViewPortWH == Vector2.zero) {
+				radarCam.rect = new Rect (0, 0, 1, 1);
+			} else {
+				radarCam.rect = new Rect (ViewPortXY.x, ViewPortXY.y, ViewPortWH.x, ViewPortWH.y);
+			}
+		} else {
+			radarCam.rect = radarDefaultRect;
+		}
 	}
 
 	public void clickSound ()
